Polylines that contain a vertex with a NaN or infinite X or Y are written with that vertex replaced by 0. The drawn line then spikes to the origin or the axis, usually far outside the scene bounds, which skip such vertices. Such vertices should be treated as breaks instead. Draw the finite stretches on either side as separate open polylines, keep a closed outline's closing segment when it is still valid, and skip stretches that have no segment. Report the number of dropped vertices in the document's warnings. Polylines whose vertices are all finite must come out exactly as they do today.

WritePolyline writes every vertex it is given. It checks the point cap against the whole list and calls PrefixEntity. It then loops over the list, writing each X and Y through Number and passing each point to Include. Number maps NaN and infinity to 0, because JSON has no spelling for them. Include silently ignores any point whose X or Y is not finite. A bad vertex is therefore written, but as a zero coordinate, and it is missing from the bounds. The renderer draws a segment to a place that the bounds say is not part of the scene.

Such vertices can plausibly reach the writer. The converter builds ScenePoint values straight from the file's XYZ values. It also expands bulges with arithmetic that divides by the chord length. A degenerate arc between two equal vertices would probably yield NaN coordinates unless the converter guards it, and that still has to be checked. Whatever the source, the writer is the last place that sees every polyline, so handling it here covers all of them.

A worked case shows the damage. Take the open polyline (100,100), (110,100), (NaN,NaN), (110,110). Today the output holds four points, the third written as [0,0]. It counts as one drawn entity and four output points, and the bounds run from 100 to 110 on both axes. The renderer draws a line from (110,100) down to the origin and back up to (110,110), entirely outside the reported bounds.

A few ways to fix this suggest themselves. Skipping a polyline that has any bad vertex is simple but throws away every good segment because of one point. Dropping bad vertices and joining their neighbours directly would invent a segment that is not in the drawing. Cutting the polyline at each bad vertex keeps exactly the segments whose two ends are both known, and that is the only option that neither loses nor invents geometry. I go with cutting.

The cutting needs its own helper that works on the point list alone. It first checks whether every vertex is finite and returns null in that case. The null tells WritePolyline to take the existing path unchanged, with the same CanWrite call, the same closed flag and the same output byte for byte. That path also still accepts zero- or one-vertex lists, as today, so well-formed input sees no difference at all. Otherwise the helper walks the list and starts a new run after every non-finite vertex.

Closed polylines need care. The closing segment joins the last vertex to the first. If both of those are finite and there is more than one run, that segment is still valid. The last run then continues straight into the first, so I prepend the last run to the first run and remove it from the end. In every other closed case the closing segment touches a bad vertex and is gone. So every piece produced by the split is written with closed set to false. Take the closed polyline A, B, (NaN,NaN), C, D. It becomes a single open piece C, D, A, B, which draws the segments C–D, D–A and A–B. Those are exactly the segments of the original whose two ends are both finite.

A run with a single vertex has no segment. An example is a lone finite point between two bad ones, or the trailing (110,110) in the first case. The helper removes such runs after the merge, so a vertex that merges into a longer run survives. In the first case the result is one piece of two points, (100,100) and (110,100). The bounds span 100 to 110 in X and stay at 100 in Y.

The writer's contract is that each Write* method writes a whole entity or nothing. With pieces, the natural extension is that WritePolyline writes all of its pieces or none of them. That needs CanWrite to judge the whole group. Today it takes only a point count and compares DrawnEntities against MaxOutputEntities with a greater-or-equal test. I add an overload that also takes the number of new entities and tests DrawnEntities plus that number against the cap with a strict greater-than. For one entity, DrawnEntities + 1 > MaxOutputEntities is the same condition as DrawnEntities >= MaxOutputEntities. The one-argument CanWrite delegates with 1, so WriteText, WritePoint, WriteInfiniteLine and WriteShape behave exactly as before. The comment about the last accepted entity overshooting the byte cap now has to mention a group of pieces, since a whole group is accepted by one check.

The body that actually emits a polyline moves into a private method that takes the points and the closed flag. Both the unchanged path and the piece path call it, so the JSON shape of a polyline entity is defined in one place. DrawnEntities and OutputPoints are incremented per piece inside that method. As a result, a polyline that splits raises drawnEntities in the stats by the number of pieces, and raises points by the number of kept vertices only. That is a visible difference for such input, and the correct one, because those are the entities and points actually in the array.

If no piece survives, WritePolyline returns before calling CanWrite. Nothing is written and Truncated is not touched, just as WriteText and WritePoint already skip non-finite input before checking the caps. Today an all-NaN polyline would emit a pile of [0,0] points and count against both caps. Now it costs nothing.

Silently dropping geometry would hide a problem in the source file, and the document already carries a warnings array. I count the dropped vertices in a new field, but only when the polyline was actually handled: either every vertex was undrawable, or the pieces were written. A polyline refused by the caps is counted by truncation instead. Finish adds one warning with the total before the warnings array is written. The list is the one handed in by the caller and is only appended to, so earlier warnings keep their order. The stored format stays the same, with one more string in an existing array and only when something was dropped. In the first case the count is two: the NaN vertex and the lone (110,110).

The class summary says every Write* method writes one whole entity or nothing. That stops being literally true for WritePolyline, so I reword it to say that the all-or-nothing rule covers all the pieces of one polyline. The comment at the top of WritePolyline is also replaced by one that explains why the cut happens and where the caps are checked.

Tests should pin down several things. A polyline with only finite vertices must produce identical JSON and stats, including a closed one and a one-vertex one. The open NaN case above must yield one two-point open polyline with the bounds I computed. The closed case must give the merged open piece C, D, A, B. An all-NaN polyline must write nothing, leave Truncated false and add a warning. A polyline whose pieces would push DrawnEntities past MaxOutputEntities must write no piece and set Truncated. A polyline containing infinities rather than NaN must be treated the same way, since ScenePoint.IsFinite checks both, and Z must play no part.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// Streams one JSON scene document. Call Begin first, then the Write* methods, then Finish.
-    /// Each Write* method either writes a whole entity or nothing at all.
+    /// Each Write* method either writes a whole entity or nothing at all. WritePolyline may cut one
+    /// polyline into several entities at vertices that cannot be drawn; it writes all of those
+    /// pieces or none of them.
     /// </summary>
     internal sealed class SceneWriter : IDisposable
     {
@@ -33,6 +35,12 @@
 
         private bool _firstEntity = true;
         private bool _finished;
+
+        /// <summary>
+        /// Polyline vertices left out because they were not finite or had no neighbour left to
+        /// form a segment with. Finish reports the total as one warning.
+        /// </summary>
+        private long _droppedVertices;
 
         /// <summary>
         /// The bounds start at the opposite infinities so the first included point sets all four.
@@ -68,9 +76,35 @@
 
         internal void WritePolyline(IList<ScenePoint> points, bool closed, string layer, string color)
         {
-            // The point cap is checked against the whole list, so a polyline is written in full or
-            // skipped entirely.
-            if (!CanWrite(points.Count)) return;
+            // A vertex with a non-finite X or Y cannot be drawn. Number would write it as 0 and pull
+            // the line towards the origin, outside the bounds, so the polyline is cut there instead.
+            List<List<ScenePoint>> pieces = SplitAtNonFinite(points, closed);
+            if (pieces == null)
+            {
+                // Every vertex is finite. The point cap is checked against the whole list, so the
+                // polyline is written in full or skipped entirely.
+                if (!CanWrite(points.Count)) return;
+                WritePolylineEntity(points, closed, layer, color);
+                return;
+            }
+            if (pieces.Count == 0)
+            {
+                // Nothing drawable is left, so nothing is written and the caps are not touched.
+                _droppedVertices += points.Count;
+                return;
+            }
+            int kept = 0;
+            foreach (List<ScenePoint> piece in pieces) kept += piece.Count;
+            // The caps are checked against all pieces together, so they are written in full or
+            // skipped entirely. The pieces are open: a closing segment that survives is already
+            // part of the first piece.
+            if (!CanWrite(kept, pieces.Count)) return;
+            foreach (List<ScenePoint> piece in pieces) WritePolylineEntity(piece, false, layer, color);
+            _droppedVertices += points.Count - kept;
+        }
+
+        private void WritePolylineEntity(IList<ScenePoint> points, bool closed, string layer, string color)
+        {
             PrefixEntity();
             _writer.Write("{\"kind\":\"polyline\",\"layer\":"); WriteString(layer);
             _writer.Write(",\"color\":"); WriteString(color);
@@ -168,6 +202,9 @@
 
         internal void Finish(SceneConverter converter)
         {
+            // Dropped polyline vertices are reported once, after the warnings already collected.
+            if (_droppedVertices > 0)
+                _warnings.Add("Dropped " + _droppedVertices.ToString(CultureInfo.InvariantCulture) + " polyline vertices that could not be drawn (non-finite coordinates or no neighbouring vertex).");
             _writer.Write("],\"bounds\":{");
             // When nothing was drawn, a unit box from -1 to 1 is written, so the bounds always
             // hold finite numbers.
@@ -205,12 +242,17 @@
 
         private bool CanWrite(int newPoints)
         {
+            return CanWrite(newPoints, 1);
+        }
+
+        private bool CanWrite(int newPoints, int newEntities)
+        {
             if (Truncated) return false;
             // The flush pushes buffered characters to the stream, so Position counts them against
-            // the byte cap. The check runs before writing, so the last entity accepted can push
-            // the output past the cap by its own size.
+            // the byte cap. The check runs before writing, so the last entity, or the last group of
+            // polyline pieces, accepted can push the output past the cap by its own size.
             _writer.Flush();
-            if (DrawnEntities >= MaxOutputEntities || OutputPoints + newPoints > MaxOutputPoints || _stream.Position > MaxOutputBytes)
+            if (DrawnEntities + newEntities > MaxOutputEntities || OutputPoints + newPoints > MaxOutputPoints || _stream.Position > MaxOutputBytes)
             {
                 // Once set, Truncated stays set, and every later write is refused.
                 Truncated = true;
@@ -234,6 +276,45 @@
             _minY = Math.Min(_minY, point.Y);
             _maxX = Math.Max(_maxX, point.X);
             _maxY = Math.Max(_maxY, point.Y);
+        }
+
+        /// <summary>
+        /// Returns null when every vertex is finite. Otherwise returns the runs of finite vertices
+        /// between the non-finite ones, each with at least two vertices, to be drawn as open pieces.
+        /// </summary>
+        private static List<List<ScenePoint>> SplitAtNonFinite(IList<ScenePoint> points, bool closed)
+        {
+            bool allFinite = true;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].IsFinite) { allFinite = false; break; }
+            }
+            if (allFinite) return null;
+
+            var runs = new List<List<ScenePoint>>();
+            List<ScenePoint> current = null;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].IsFinite) { current = null; continue; }
+                if (current == null)
+                {
+                    current = new List<ScenePoint>();
+                    runs.Add(current);
+                }
+                current.Add(points[i]);
+            }
+
+            // The closing segment of a closed polyline joins the last vertex to the first. When both
+            // are finite it still stands, so the last run continues into the first.
+            if (closed && runs.Count > 1 && points[0].IsFinite && points[points.Count - 1].IsFinite)
+            {
+                runs[0].InsertRange(0, runs[runs.Count - 1]);
+                runs.RemoveAt(runs.Count - 1);
+            }
+
+            // A run of one vertex has no segment left to draw.
+            runs.RemoveAll(delegate(List<ScenePoint> run) { return run.Count < 2; });
+            return runs;
         }
 
         private void Number(double value)
